The random pickers in TileEffects fail badly when the catalogue is not ready. Before any Load they die with a bare null reference. If a Load breaks partway they work from an empty or half-filled list, and may even hand back an index that points at nothing. Load also accepts a total duration below zero without complaint. Picking without a usable catalogue should raise an invalid-operation error that says what is wrong. A failed Load should leave the last good catalogue in use, and a negative total duration should be refused up front, naming the argument at fault. Valid calls must behave as they do today.

Load and the two random pickers are tied together through one static field. Load creates the list, fills it and returns it, and getRamdomItem and getRamdomItemIndex both take the current millisecond modulo Count minus one. The rule that Load must come first exists only as a sentence in the header comment. Nothing in the code enforces it, so when it is broken the failure shows up as whatever the arithmetic or the indexer happens to do.

The simplest case is a picker called before any Load. The field is null, so reading Count throws a NullReferenceException. That tells the person reading it nothing about the missing call, although the fix is always the same: run Load first. This is the error most worth wording properly, because it is a plain ordering mistake that anyone wiring up a new screen can make.

The less obvious case comes from where Load does its assignment. Its first statement puts a brand new, empty list into the static field, and the entries go in afterwards. If anything throws while the entries are being built, the field keeps whatever was there at that moment. A complete catalogue from an earlier successful Load is already lost by then, even though it was still perfectly good.

What the pickers do with such a leftover depends on its size. Take millisecond 437 and an empty list: Count minus one is -1, and 437 % -1 is 0. getRamdomItemIndex returns 0 as though nothing were wrong, while getRamdomItem tries to read element 0 and gets an ArgumentOutOfRangeException. With exactly one entry the divisor is 0 and both throw a DivideByZeroException. With five entries 437 % 4 is 1, a plausible answer drawn from a truncated catalogue. The silent index of 0 is the worst of these, because the mistake travels on to whoever uses the index.

I deal with the partial list at its source. Load fills a local list and stores it in the static field only when the last entry is in. If building fails, the exception still reaches the caller unchanged, and the pickers go on using the previous complete list, or still find null if there never was one. I prefer this to a catch block that restores the old value, since there is then no moment at which an unfinished list can be read and nothing to undo.

I keep the name list for the local on purpose. It hides the static field inside Load, so every entry that reads list.Count and calls list.Add keeps working as it stands, and only the declaration and the final store need attention. Hiding a field can surprise a reader, so a comment where the local is declared says why it is there, and the final store is written as TileEffects.list so that the two cannot be confused.

The local alone does not cover everything, because Load returns the very object that the pickers read. A caller that removes items from the returned list shrinks the pickers' catalogue too. Handing out a copy would close that door, but it would change what callers get today, since items they take out or add would no longer affect the random pick. I leave the sharing as it is and have the pickers check the list they are about to use. Fewer than two entries means nothing is left besides the one that the modulus always excludes.

That check sits in one small helper used by both pickers, so they cannot drift apart in what they accept. It throws InvalidOperationException, which fits because the arguments are not at fault; the class is simply not in a state to answer. A null list gives a message telling the reader to call TileEffects.Load, and a list that is too short gives one stating how many entries it has. I considered calling Load from the pickers with some default duration, but any duration I chose would be a guess, and it would hide the ordering mistake.

The second gap is in Load's own arguments. The timed entries take their Duration from sec and milisec, so Load(1, 500) gives 1.5 s, and by the same sum Load(-2, 500) gives -1.5 s. Today that is accepted, and the trouble probably surfaces only when an animation tries to use the value, far from the call that supplied it. With the check it throws ArgumentOutOfRangeException at once, naming sec and quoting both numbers.

I test the sum and not each argument by itself. Load(1, -200) is an odd way to write 0.8 s, but it yields a valid duration today and should go on doing so. Zero stays allowed as well. When the total is negative at least one part must be, so I name sec if it is below zero and milisec otherwise; Load(0, -5) therefore blames milisec. The check runs before the list is created, so a refused call does not touch the current catalogue either.

Valid use is unaffected. The configuration view model calls Load(1, 0), which passes the check and still returns the list that the pickers then read. With ten entries, millisecond 437 still gives 437 % 9 = 5, which is Exponential, and the last entry still cannot be drawn. The comments that describe when the list is replaced have to change with the behaviour, otherwise they would still say that every Load call rebuilds it.

Tests should pin down both pickers throwing InvalidOperationException before any Load, which needs the static field to be reset or a fresh process. They should also cover a returned list that has been cleared or cut to one entry, a refused Load(-2, 500) after a good Load with the pickers still working from the earlier list, and Load(1, -200) and Load(0, 0) being accepted. A failure in the middle of building is harder to provoke from outside, so the order of filling and storing is something to confirm in review.

@@ -1,8 +1,10 @@
 /*
  * Builds the catalogue of tile animations: a no-animation entry, seven easing curves, a custom
  * rotation entry and a final random entry. Each entry's Index equals its list position. Load
- * stores the list in a static field that both random pickers read, so Load must run before either
- * picker, and each new Load replaces the list they see. TileManager reads isCustomAnimation and
+ * stores the list in a static field that both random pickers read. It does so only once every entry
+ * is in the list, so a Load that fails leaves the previous list in use, and each Load that succeeds
+ * replaces it. Load must run before either picker; a picker that finds no usable list throws
+ * InvalidOperationException. TileManager reads isCustomAnimation and
  * IsNone on the chosen entry to decide whether to rotate the tile itself or switch maximized
  * animation off.
  */
@@ -27,8 +29,9 @@
         #endregion
 
         /// <summary>
-        /// This list is shared by every caller and is rebuilt on each Load call; it stays null
-        /// until the first call.
+        /// This list is shared by every caller and is replaced at the end of each Load call that
+        /// succeeds; it stays null until the first such call. The pickers read it through
+        /// getLoadedList, which checks that it can be used.
         /// </summary>
         static List<TileEffects> list;
         /// <summary>
@@ -37,9 +40,16 @@
         /// is: 0 none, 1 Back, 2 Bounce, 3 Circle, 4 Elastic, 5 Exponential, 6 Quadratic, 7 Sine, 8
         /// Rotation, 9 Random.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// sec and milisec add up to less than zero. The list of an earlier Load stays in use.
+        /// </exception>
         public static List<TileEffects> Load(int sec, int milisec)
         {
-            list = new List<TileEffects>();
+            checkDuration(sec, milisec);
+
+            // This local hides the static field on purpose: the pickers must not see the list
+            // until all the entries are in it.
+            List<TileEffects> list = new List<TileEffects>();
             TileEffects te = new TileEffects();
 
             te = new TileEffects();
@@ -133,7 +143,43 @@
             list.Add(te);
 
 
+            // Everything was built without errors, so the pickers can have the new list.
+            TileEffects.list = list;
             return list;
+        }
+
+        /// <summary>
+        /// Refuses a sec and milisec pair that adds up to less than zero, naming the part at
+        /// fault. Only the sum counts, so 1 and -200 is still a valid 0.8 s.
+        /// </summary>
+        static void checkDuration(int sec, int milisec)
+        {
+            TimeSpan total = new TimeSpan(0, 0, 0, sec, milisec);
+            if (total >= TimeSpan.Zero)
+                return;
+
+            string message = string.Format(
+                "The tile animation duration cannot be negative ({0} s and {1} ms given).", sec, milisec);
+            throw new ArgumentOutOfRangeException(sec < 0 ? "sec" : "milisec", message);
+        }
+
+        /// <summary>
+        /// Gives both pickers the list to choose from. Load returns this same list to its caller,
+        /// so it may have lost entries since; with fewer than two there is nothing to pick besides
+        /// the last entry, which is never returned.
+        /// </summary>
+        static List<TileEffects> getLoadedList()
+        {
+            List<TileEffects> loaded = list;
+            if (loaded == null)
+                throw new InvalidOperationException(
+                    "No tile animations are loaded. Call TileEffects.Load before picking a random one.");
+
+            if (loaded.Count < 2)
+                throw new InvalidOperationException(string.Format(
+                    "A random tile animation needs at least 2 loaded entries, but the list has {0}.", loaded.Count));
+
+            return loaded;
         }
 
 
@@ -142,19 +188,26 @@
         /// 0, the no-animation entry, can. For example, with ten entries and Millisecond 437, 437 %
         /// 9 = 5 picks Exponential.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Load has not succeeded yet, or the list has fewer than two entries.
+        /// </exception>
         public static object getRamdomItem()
         {
-            int random = DateTime.Now.Millisecond % (list.Count - 1);
-            return list[random];
+            List<TileEffects> loaded = getLoadedList();
+            int random = DateTime.Now.Millisecond % (loaded.Count - 1);
+            return loaded[random];
         }
 
         /// <summary>
         /// Computes the same index that getRamdomItem would at the same millisecond, but returns
         /// the index instead of the entry.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Load has not succeeded yet, or the list has fewer than two entries.
+        /// </exception>
         public static int getRamdomItemIndex()
         {
-            return DateTime.Now.Millisecond % (list.Count - 1);
+            return DateTime.Now.Millisecond % (getLoadedList().Count - 1);
         }
 
     }
